A deploy script that hangs runs until some peer sends a cancel. Until then it keeps its name busy and holds a concurrency slot, so an unattended run can block later ones.

Let a tasks.json entry carry an optional TimeoutSeconds, from 1 to 86400. A run that outlives it should be stopped like a cancelled one, with a stderr-tagged output line saying the limit was hit, so peers can tell it from a cancel. A value outside the range should refuse the run with a clear INVALID_PARAMS error. Entries without the setting must behave as they do today.

Once HandleRun has started the process, it sets releaseOnExit and hands the run to RunStreamingAsync in the background. From there, ownership of the token source and the semaphore slot sits with that task, and it gives them back only when the run finishes. Nothing in that hand-over carries any idea of how long the run may take.

So a command that waits for input, or a watcher someone listed by mistake, never reaches the cleanup unless something cancels its token. The tasks.json entry has no field to express a limit, so the author of a script cannot state that ten minutes is already too long. The person who started the run may well have disconnected by then, which makes relying on a manual cancel a weak safeguard.

The limit belongs in the entry itself, because only its author knows what is normal for that command. One fixed limit for every script would break somebody's long build, and a limit sent with the run request would leave each peer guessing. I therefore add a nullable TimeoutSeconds to DeployScriptDto. When it is absent it stays null and no timer is armed, which keeps existing files working as they are.

The stopping mechanism already exists: cancelling cts kills the process tree through the registered callback and ends the readers. The shortest route would be to call CancelAfter on cts directly, but then a timeout and a peer's cancel would look identical, both ending in exitCode -1. I want the reason to be visible, so I use a second token source for the clock, whose callback publishes a line and only then cancels cts.

For reporting, I prefer a deploy.output line tagged stderr over a new field in deploy.completed. The completion payload keeps its three members, and a host that already prints output shows the reason without being taught anything. The line can arrive slightly ahead of the last batched script output, since the readers flush what they hold after the cancel. That is acceptable, because it still comes before deploy.completed.

Keeping it before deploy.completed takes some care. The clock could fire just as a script ends on its own, and a line published after the completion event would be confusing. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, so I dispose the timeout registration right after WaitForExitAsync and before publishing the result. On the exception path the using declarations inside the try do the same before the catch is entered. A plain Timer gives no such guarantee from its ordinary Dispose, which is why I do not use one.

The same ordering protects cts. The comment beside the kill registration already insists that cancellation must not fire after the CTS and semaphore cleanup, and the timeout callback has to honour that too. Declared inside the try, its registration is gone before that cleanup begins. The callback also swallows exceptions, because it runs on a timer thread where an escaping one could take down the host process, and a failed publish must not prevent the cancel.

If a peer cancels first and the clock runs out while the process is being torn down, the callback sees IsCancellationRequested and returns. The run then shows as an ordinary cancel, without a misleading timeout line. In the opposite order the timeout line is already out, and a later cancel of the same run changes nothing.

Bad values need a decision. Zero, a negative number or something enormous could be treated as no limit, but that would silently drop the protection the author asked for. I refuse the run instead, with an INVALID_PARAMS error naming the script and the permitted range. The check sits before the token source is created, so no name is registered at that point. The upper bound of 86400 seconds is one day, which also stays far below what CancelAfter accepts.

Take an entry named watch whose command is ping -t localhost, with TimeoutSeconds set to 30. Under the present lines the setting has no property to land in, so the run goes on until somebody cancels it. Under the new ones, about 30 seconds after streaming starts, peers get "[timed out after 30 s, stopping script]" on stderr, followed by deploy.completed with success false and, normally, exitCode -1. With TimeoutSeconds set to 0 the request fails with "Invalid TimeoutSeconds for script: watch (allowed 1 to 86400)" and no process is started.

The listing reply stays as it is, so its comment should name TimeoutSeconds among the properties left out, and the comment on the DTO should count it among those that are read. The headless program only constructs the service with the hub, the identity and a directory resolver and then registers it, so nothing there has to change. If some other component rewrites tasks.json from its own model, it probably drops the new property, and that still has to be checked.

Tests should pin down that a sleeping command with a limit of 1 yields the timeout line and then exactly one deploy.completed with success false, and that the same script can be started again afterwards. A quick command with a generous limit should report its real exit code and no timeout line. The bounds deserve cases at 0, 1, 86400 and 86401, with only the outer two refused. A peer's cancel sent before the limit should finish without the timeout text, and an entry with no TimeoutSeconds should run as it does now.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Shape of one tasks.json entry; this class reads only Name, Command, WorkingDirectory,
-    /// Project and ConfirmBeforeRun.
+    /// Project, ConfirmBeforeRun and TimeoutSeconds.
     /// </summary>
     private sealed class DeployScriptDto
     {
@@ -82,6 +82,17 @@
         public string? HotKey { get; set; }
         public string? Project { get; set; }
         public bool AiGenerated { get; set; }
+
+        /// <summary>
+        /// Longest run time in seconds, from 1 to MaxTimeoutSeconds; null means the script may run
+        /// until it ends or is cancelled.
+        /// </summary>
+        public int? TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// One day.
+        /// </summary>
+        public const int MaxTimeoutSeconds = 86400;
     }
 
     /// <summary>
@@ -111,7 +122,7 @@
 
     /// <summary>
     /// Returns { scripts: [...] } with name, command, project and confirmBeforeRun per entry;
-    /// WorkingDirectory, HotKey and AiGenerated are left out of the reply.
+    /// WorkingDirectory, HotKey, AiGenerated and TimeoutSeconds are left out of the reply.
     /// </summary>
     private Task<object?> HandleListScripts(MeshCommandFrame command, MeshConnectionContext _)
     {
@@ -159,6 +170,13 @@
             // entry wins.
             var script = LoadScripts().FirstOrDefault(s => s.Name == scriptName)
                           ?? throw new MeshErrorException("INVALID_PARAMS", "Script not found: " + scriptName);
+
+            // A limit that cannot be honoured rejects the run instead of silently running without
+            // one; a null TimeoutSeconds matches neither bound and passes.
+            if (script.TimeoutSeconds is < 1 or > DeployScriptDto.MaxTimeoutSeconds)
+            {
+                throw new MeshErrorException("INVALID_PARAMS", $"Invalid TimeoutSeconds for script: {scriptName} (allowed 1 to {DeployScriptDto.MaxTimeoutSeconds})");
+            }
 
             var cts = new CancellationTokenSource();
             // The check and the insert share one lock so two simultaneous run requests for the
@@ -220,8 +238,8 @@
                 // Process started; ownership of cts/semaphore moves to the background task.
                 releaseOnExit = true;
 
-                // Fire-and-forget background streaming
-                _ = Task.Run(() => RunStreamingAsync(scriptName, process, cts));
+                // Fire-and-forget background streaming, which also enforces the script's time limit
+                _ = Task.Run(() => RunStreamingAsync(scriptName, process, cts, script.TimeoutSeconds));
 
                 // The reply only confirms the launch; output and the exit code arrive later as
                 // events.
@@ -245,9 +263,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs on a timer thread when a script outlives its limit: publishes the reason as a
+    /// stderr-tagged line, then cancels the run the same way HandleCancel does. Nothing may escape
+    /// from here, since no caller is there to catch it.
+    /// </summary>
+    private void StopOnTimeout(string scriptName, int? timeoutSeconds, CancellationTokenSource cts)
+    {
+        // A peer or Dispose got there first, so the run is reported as a plain cancel.
+        if (cts.IsCancellationRequested)
+        {
+            return;
+        }
+        try
+        {
+            EmitPoke("deploy.output", new { scriptName, lines = new[] { $"[timed out after {timeoutSeconds} s, stopping script]" }, stream = "stderr" });
+        }
+        catch
+        {
+            // A failed publish must not keep the script alive.
+        }
+        try { cts.Cancel(); } catch { }
+    }
+
     // Streams `process` output to the host via deploy.output/deploy.completed pokes.
     // Each run owns its own, independently-cancellable process.
-    private async Task RunStreamingAsync(string scriptName, Process process, CancellationTokenSource cts)
+    // A null timeoutSeconds leaves the run without a time limit.
+    private async Task RunStreamingAsync(string scriptName, Process process, CancellationTokenSource cts, int? timeoutSeconds)
     {
         // The Process is disposed only after the finally block below has freed the name, the token
         // source and the slot.
@@ -255,6 +297,16 @@
         {
             try
             {
+                // The clock has its own source so a timeout can be told apart from a cancel.
+                // Both are disposed on leaving this try, before cts is, and disposing the
+                // registration waits for a callback already running on another thread.
+                using var timeoutCts = new CancellationTokenSource();
+                using var timeoutRegistration = timeoutCts.Token.Register(() => StopOnTimeout(scriptName, timeoutSeconds, cts));
+                if (timeoutSeconds is { } limit)
+                {
+                    timeoutCts.CancelAfter(TimeSpan.FromSeconds(limit));
+                }
+
                 // Link process cancellation to the cancellation token.
                 // The registration is disposed before the CTS/semaphore cleanup below,
                 // so cancellation can't fire after those resources are gone.
@@ -286,12 +338,15 @@
                     // ends in the catch, which reports exit code -1.
                     await process.WaitForExitAsync(cts.Token);
 
+                    // Stop the clock first, so no timeout line can follow deploy.completed.
+                    timeoutRegistration.Dispose();
+
                     EmitPoke("deploy.completed", new { scriptName, exitCode = process.ExitCode, success = process.ExitCode == 0 });
                 }
             }
             catch
             {
-                // Any failure, including a cancel from HandleCancel or Dispose, is reported as
+                // Any failure, including a cancel from HandleCancel, Dispose or the time limit, is reported as
                 // exitCode -1 and success false instead of a real exit code.
                 EmitPoke("deploy.completed", new { scriptName, exitCode = -1, success = false });
             }
